Checking whether a runtime has the Python version the component currently holds fails when one version text omits a trailing zero: "3.11" and "3.11.0" count as different. They name the same release and should match, while genuinely different releases must stay distinct.

MatchesCurrentVersion decides whether a runtime is the version the component holds by comparing the two PythonVersion strings with OrdinalIgnoreCase. That is a comparison of spelling, not of release numbers. The comment above it even records that "3.11" does not equal "3.11.0", although both name the same release. PyRuntimeInfo objects are created in more than one place in the program, so version texts of different length can probably meet here, and the runtime in use is then reported as a different one.

I keep the text comparison as the first test and add a numeric one behind it. Every pair that matches today therefore still matches, including two nulls and texts that are not plain numbers. Parsing both sides and relying on Version equality is tempting but does not work: Version leaves an absent Build or Revision at -1, so the parsed "3.11" and "3.11.0" are still unequal. The helper compares the four parts itself and raises -1 to 0 first. I also decide against treating "3.11" as a prefix that matches any 3.11 release, because that would confuse runtimes that really differ.

With "3.11" held and "3.11.0" offered, the present comparison gives false; the new one gives true. With "3.11" and "3.11.4" both give false, since 0 and 4 differ. "3.13.0rc1" against "3.13.0" also stays false, because TryParse rejects the suffix and the helper then answers false. Null against any text fails the same way. One side effect is that other spellings of the same numbers, such as "3.11.04" and "3.11.4", now match too, which I consider correct.

The helper is not a numbered step and takes no shared locals, so the header's claim about every static method needs an exception for it. A test should pin down "3.11" with "3.11.0" in both orders, the "3.11.4" and "3.13.0rc1" mismatches, two nulls, and null against text. It should also check that exitState is still 0 in each case.

@@ -1,6 +1,7 @@
 /*
  * Holds single steps of several routines of the Python scripting component, each run as a numbered
- * state. Every static method gets the shared locals of one routine by reference and does one small
+ * state. Every static method except HasSameReleaseNumber, a plain comparison helper, gets the
+ * shared locals of one routine by reference and does one small
  * action. These actions include splitting script source or probe output into lines, converting
  * Python results to .NET values, preparing a bounding-box union, splitting the PATH variable,
  * choosing a runtime and disposing enumerators. The step then writes the number of the next step
@@ -319,14 +320,30 @@
       return default;
     }
     /// <summary>
+    /// Compares two version texts by number, counting an omitted build or revision as 0. Text that
+    /// Version.TryParse rejects, null included, never matches.
+    /// </summary>
+    private static bool HasSameReleaseNumber(string left, string right)
+    {
+      if (!Version.TryParse(left, out var a) || !Version.TryParse(right, out var b))
+        return false;
+      // Version reports an omitted part as -1, so its own equality would keep "3.11" and "3.11.0"
+      // apart.
+      return a.Major == b.Major && a.Minor == b.Minor
+        && Math.Max(a.Build, 0) == Math.Max(b.Build, 0)
+        && Math.Max(a.Revision, 0) == Math.Max(b.Revision, 0);
+    }
+    /// <summary>
     /// Tells whether a runtime has the same Python version as the one the component currently
     /// holds, ending at once with exitState 0.
     /// </summary>
     private static bool MatchesCurrentVersion(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent component, PyRuntimeInfo runtime)
     {
-      // OrdinalIgnoreCase compares the text only: "3.11" equals "3.11", but "3.11" does not equal
-      // "3.11.0". Two nulls count as equal, while null against any text does not.
-      var result = string.Equals(component.GetRandomizedEqualityComparerGetSrcItfType.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase);
+      // Texts that differ can still name one release: "3.11" matches "3.11.0", but not "3.11.4".
+      // Two nulls count as equal, while null against any text does not.
+      var currentVersion = component.GetRandomizedEqualityComparerGetSrcItfType.PythonVersion;
+      var result = string.Equals(currentVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase)
+        || HasSameReleaseNumber(currentVersion, runtime.PythonVersion);
       exitState = 0;
       return result;
     }
